The begins-with and does-not-begin-with tests give wrong answers for negative inputs when the stored constant has no sign. Input -1205 with constant 12 is reported as not beginning with 12, because the minus sign sits in front of the digits. For a non-negative constant, the textual operators should look at the input's digits. The text forms should also not depend on the machine's culture.

ContainsInteger builds two strings, sK from iInput and sI from m_IntConstant, with the plain parameterless ToString. The BeginsWith, DoesNotBeginsWith, EndsWith, DoesNotEndWith, Contains and DoesNotContain cases compare those strings. For a negative input the text starts with the sign, so sK.StartsWith(sI) can never succeed when the constant is non-negative. With input -1205 and constant 12, BeginsWith gives false and DoesNotBeginsWith gives true, even though the input's leading digits are 12. Ends-with and contains are not affected, because the sign is only ever at the front, and a non-negative constant's text has no sign to match against it.

The fix belongs where the text forms are built, not in the individual cases. If the constant is non-negative and the input text starts with a minus sign, I drop that one character from sK. When the constant is negative, I leave sK signed. That way -12 still matches -1205 for BeginsWith, and a positive input still cannot begin with -12. Changing only the BeginsWith pair of cases would also work, but it would spread the sign rule over two cases and hide it from the header's description of the textual operators. Stripping the sign once keeps all six cases reading the same digit text. I also avoid Math.Abs on the integer, because that throws for int.MinValue. Trimming the string has no such hazard: "-2147483648" simply becomes "2147483648".

To strip a single character safely, the sign has to be a known single "-". The current-culture ToString uses whatever NegativeSign the culture defines, and that need not be the ASCII hyphen-minus. So both values are formatted with CultureInfo.InvariantCulture, and the check uses an ordinal StartsWith against "-". This needs a using for System.Globalization next to the existing usings. The header comment, which says the textual operators compare decimal text, gains a sentence on the sign rule. The inline comment above the text forms explains the same rule with the -1205 example.

Examples under the new lines: input -1205 with constant 12 gives BeginsWith true and DoesNotBeginsWith false, where today they give false and true. Input -1205 with constant -12 still gives BeginsWith true. Input 1205 with constant -12 still gives BeginsWith false. Input -1205 with constant 5 gives EndsWith true both before and after. The header's own example, input 1205 with constant 20, is unchanged. Constant 0 with input -5 stays false for BeginsWith, since "5" does not start with "0".

A test should pin down the begins-with pair for a negative input against both a positive and a negative constant. It should check that ends-with and contains give the same results as before for negative inputs, and that int.MinValue as input does not throw. The ordering operators compare the integers directly and do not read the strings, so their behaviour does not change.

@@ -4,11 +4,13 @@
  * Ordering operators compare the numbers themselves, while the begins, ends and contains operators
  * compare their decimal text instead. Initialize sets the constant when the object is built, and
  * IntConstant replaces it, so callers set the operator and constant before calling
- * ContainsInteger.
+ * ContainsInteger. When the constant is not negative, the minus sign of a negative input is not
+ * treated as one of its digits, so the textual operators look at the input's digits only.
  */
 namespace WelraRel
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     using AOLLocalization.Properties;
@@ -94,8 +96,16 @@
         // These text forms are read only by the string-style operators. Example: input 1205 with
         // constant 20 gives Contains true and BeginsWith false, while GreaterThan compares the
         // numbers and is true.
-        sK = iInput.ToString();
-        sI = m_IntConstant.ToString();
+        // Both are written with the invariant culture so a negative value always starts with "-".
+        // When the constant has no sign, the sign of a negative input is not one of its digits and
+        // is dropped, so input -1205 with constant 12 gives BeginsWith true. A negative constant is
+        // compared against the signed input text.
+        sK = iInput.ToString(CultureInfo.InvariantCulture);
+        sI = m_IntConstant.ToString(CultureInfo.InvariantCulture);
+        if (m_IntConstant >= 0 && sK.StartsWith("-", StringComparison.Ordinal))
+        {
+          sK = sK.Substring(1);
+        }
         switch (CompOperator)
         {
           case ComparisonOperatorTypeEnum.DoesNotEqual:  //does not equal
